When a chat channel subscription fails, nothing is logged, and the later error about a missing message cache does not say which room type was open or whether the channel was ever joined. Make the console output sufficient to diagnose an empty chat panel.

OnSubscribeChannel receives a results array alongside the channel names, but never reads it. A refused channel therefore goes through the handler exactly like an accepted one, and nothing reaches the console. The other clue is the error in LoadChat, which gives only the channel name and the fact that chatMsgs has no entry for it. That cannot separate a channel that was never joined from one that is joined but has no cached history, and those two cases send me to different places.

I want the refusal logged where the result arrives, so the check goes at the top of OnSubscribeChannel, one error per channel whose result is false, with the room type and the selected channel. I considered returning early on a failure, but that would change what the handler does after a mixed result, and this is only about diagnostics, so the handler carries on as before. The summary above it says that results are not checked, so it has to be reworded. In LoadChat I keep the existing wording at the front, in case someone searches logs for it, and append the room type and whether JoinedChannels contains the channel.

Take a club panel with RedClub selected and a callback carrying RedClub with false. Today that logs nothing; afterwards it logs "OnSubscribeChannel : RedClub was not subscribed (roomType Club, selected RedClub)". If LoadChat then misses the cache, today's text stops at "RedClub not found in chatMsgs cache"; the new one continues with "(roomType Club, joined False)" when the channel is not among the joined ones.

The logging must not become a new source of exceptions. The loop tolerates null arrays and a results array shorter than the names, and LoadChat treats a null JoinedChannels as not joined, since it can probably run before any subscription completes. A test should pin down one error for a false result, none when all are true, and both values of joined in the cache message.

@@ -432,7 +432,9 @@
                 }
                 else
                 {
-                    Debug.LogError("LoadChat : " + selectedChannelName + " not found in chatMsgs cache");
+                    // Tells a channel that was never joined from a joined one without history.
+                    bool joined = ChatManager.Instance.JoinedChannels != null && ChatManager.Instance.JoinedChannels.Contains(selectedChannelName);
+                    Debug.LogError("LoadChat : " + selectedChannelName + " not found in chatMsgs cache (roomType " + roomType + ", joined " + joined + ")");
                 }
             }
         }
@@ -589,13 +591,25 @@
     }
 
     /// <summary>
-    /// Runs on any subscription result without checking which channels or results came back. For
+    /// Logs an error for each channel whose result is false, then carries on whatever the results
+    /// were. For
     /// Club it adds the club members as chat friends once the selected channel is joined; for Game
     /// inside a room it posts the join notice to the room channel. In any room it also calls
     /// SendJoinRoomMessage and stores the room name.
     /// </summary>
     private void OnSubscribeChannel(string[] channels, bool[] results)
     {
+        if (channels != null && results != null)
+        {
+            for (int i = 0; i < channels.Length && i < results.Length; i++)
+            {
+                if (!results[i])
+                {
+                    Debug.LogError("OnSubscribeChannel : " + channels[i] + " was not subscribed (roomType " + roomType + ", selected " + selectedChannelName + ")");
+                }
+            }
+        }
+
         if (roomType == RoomType.Club)
         {
             if (ChatManager.Instance.JoinedChannels.Contains(selectedChannelName))
